When a laboratory order evaluation is cancelled partway through a provider's patients, the patients already processed have their numerators and denominators, but the provider gets none of them. Provider results should always match the patients counted so far, so that partial results stay consistent.

Each patient's numToIncrement and denToIncrement go straight into that patient's Stage2_Modified and Stage3 results, but for the provider they are only gathered in providerToIncrement_Num and providerToIncrement_Den. Those totals reach providerStage2MeasureResult and providerStage3MeasureResult once, after the patient loop has ended. A cancellation inside the loop returns before that point, so the two locals are thrown away while the patient results they came from stay written. The provider then disagrees with its own patients.

Take a provider with two patients, the first contributing 2/3 and the second 1/1, and a cancellation that takes effect before the second. Under the present lines the first patient holds 2/3 for both programs and the provider has had nothing added. If the provider results are incremented next to the patient results, the provider has 2/3 added, which is what its one finished patient holds. When the run is not cancelled, the present code adds 3/4 in one call and the new code adds 2/3 and then 1/1, which comes to the same 3/4.

I could leave the loop early instead of returning, so that control falls through to the increment after it. That mends the cancelled case, but it keeps a second running sum that has to be flushed, and an exception thrown while a later patient is handled would still lose it. Adding each patient's share at once removes the held-back state altogether, and the two locals are no longer needed. It does depend on incrementResults adding to what is already there; the name and the present use suggest that it probably does, but this still has to be checked, since the provider results now receive several calls instead of one.

A test should cancel between two patients of one provider and check that the provider's numerator and denominator equal the sums over the patients that were filled in, for both programs. A second test should run the same data to the end and expect 3/4, which guards against a patient being counted twice or overwritten by the next.

@@ -221,11 +221,6 @@
                     IncentiveProgramMeasureResult providerStage2MeasureResult = provider.getMeasureResultForIncentiveProgram(MeasureTypeProp.Value, EnumTypes.IncentiveProgram.Stage2_Modified);
                     IncentiveProgramMeasureResult providerStage3MeasureResult = provider.getMeasureResultForIncentiveProgram(MeasureTypeProp.Value, EnumTypes.IncentiveProgram.Stage3);
 
-                    // Per-provider totals, summed over patients and added to the provider results
-                    // once, after the patient loop ends.
-                    int providerToIncrement_Num = 0;
-                    int providerToIncrement_Den = 0;
-
                     //Patient
                     List<int> patientAcctidList = dataWrapperList_LaboratoryOrder_ForPrracticeProvider.Where(d => d.acctid.HasValue).Select(d => d.acctid.Value).Distinct().ToList();
                     if (patientAcctidList.NotNullOrEmpty())
@@ -286,16 +281,12 @@
                             IncentiveProgramMeasureResult.incrementResults(patientStage2ModifiedMeasureResult, numToIncrement, denToIncrement);
                             IncentiveProgramMeasureResult.incrementResults(patientStage3MeasureResult, numToIncrement, denToIncrement);
 
-                            // The totals are kept for the provider-level increment after the loop;
-                            // a cancellation inside the loop returns before that increment, so the
-                            // provider totals miss the patients already processed.
-                            providerToIncrement_Num += numToIncrement;
-                            providerToIncrement_Den += denToIncrement;
+                            // The provider results are incremented together with the patient's, so
+                            // a cancellation before the next patient leaves the provider in step
+                            // with the patients already processed.
+                            IncentiveProgramMeasureResult.incrementResults(providerStage2MeasureResult, numToIncrement, denToIncrement);
+                            IncentiveProgramMeasureResult.incrementResults(providerStage3MeasureResult, numToIncrement, denToIncrement);
                         }
-
-                        //Increment provider results
-                        IncentiveProgramMeasureResult.incrementResults(providerStage2MeasureResult, providerToIncrement_Num, providerToIncrement_Den);
-                        IncentiveProgramMeasureResult.incrementResults(providerStage3MeasureResult, providerToIncrement_Num, providerToIncrement_Den);
                     }
                 }
             }
